When a property holds numeric text that matches no member of its enum, the enum parser hands the bare number back as if it were a valid member. A comma-joined list that combines to an undefined value gets through the same way. Both should give "Unknown" for every enum the parser checks, so that the script writer never takes them for a real setting. Defined members, by name or number, and unchecked enum names must behave as before.

EnumParser promises the enum's own member spelling or "Unknown", but each case only asks whether Enum.TryParse succeeds. That call is more generous than the promise. It accepts any integer text that fits the underlying type, whether or not a member has that value, and ToString on such a value just prints the digits. The summary comment admits as much with its "2" example. The header says PrintEnumProperty relies on "Unknown" to decide whether to write anything at all, so a stray number defeats the one signal that consumer has.

Take "9999" with the enum name "SestraAnalysisType", assuming no member carries that value. Today TryParse returns true, the guard is skipped and the result is "9999". With a check that the parsed value is defined, the result is "Unknown". By contrast, "bogus" fails TryParse both before and after and gives "Unknown" either way, and a real member name typed in the wrong case still comes back in the enum's spelling. A number that does belong to a member still turns into that member's name, because the value is defined.

All seven cases repeat the same three statements with only the type differing, and all seven have the same gap. I could append an Enum.IsDefined test to each guard, but that is seven copies of a longer condition, and the next enum added could easily miss it. One generic private method that parses, checks and formats puts the rule in a single place and leaves each case as one line naming its type. The switch itself stays, since it is what maps the incoming name to a type. A struct constraint is enough for Enum.TryParse, so I don't need the stricter Enum constraint, which asks for a newer language version.

Rejecting input that starts with a digit would be the other route, but it would also refuse numbers that map to real members, which work today, and it would miss comma-joined names. TryParse combines such a list into one value, and for an ordinary enum an undefined combination also prints as a number. The defined check covers that too. If the combined value happens to equal another member, that member's name still comes back, as it does now; I leave that alone. If any of these seven types were a flags enum, legitimate combinations would now become "Unknown". Their names read like single choices, so probably none is, but that should be checked.

The default branch must not change. The comment above it says the writer passes names such as "Force" and "Temperature" and gets the raw value back unchecked. The signature stays too, because the writer calls EnumParser with a property string and an enum name. Null input still makes TryParse return false, so it still yields "Unknown". The header and the summary both describe the old rule and have to be reworded.

A test should go through every checked enum name and pin four things: each defined name in altered case returns its proper spelling, each defined number returns a member name, an unused number returns "Unknown", and null returns "Unknown". One more assertion should confirm that "9999" under "Force" still comes back as "9999", so the stricter rule cannot leak into the pass-through path.

@@ -1,7 +1,7 @@
 /*
  * Normalizes a raw enum text for the script writer. The enum name picks one of several enum types,
  * and the value is parsed without regard to letter case. The result is the enum's own member
- * spelling, or "Unknown" when parsing fails. Enum names that have no case here pass the input
+ * spelling, or "Unknown" when no member matches. Enum names that have no case here pass the input
  * through unchanged. PrintEnumProperty relies on "Unknown" to decide whether to write anything at
  * all.
  */
@@ -12,46 +12,40 @@
     public class ConvertToBelvaraManagerJSWriterHelper
     {
         /// <summary>
-        /// Enum.TryParse also accepts numeric text. For example, "2" succeeds even without a member
-        /// of that value, and ToString then returns "2". Null or unmatched text returns "Unknown".
+        /// For the enums checked here, numeric text counts only when a member has that value, and
+        /// gives that member's name. Any other number, null or unmatched text returns "Unknown".
         /// </summary>
         public static string EnumParser(string input, string enumName)
         {
             switch (enumName)
             {
                 case "EigenvalueSolver":
-                    if (!Enum.TryParse(input, true, out EigenvalueSolver eigenvalueSolver))
-                        return "Unknown";
-                    return eigenvalueSolver.ToString();
+                    return ParseMember<EigenvalueSolver>(input);
                 case "DatabaseStatus":
-                    if (!Enum.TryParse(input, true, out DatabaseStatus databaseStatus))
-                        return "Unknown";
-                    return databaseStatus.ToString();
+                    return ParseMember<DatabaseStatus>(input);
                 case "NodesMatchingType":
-                    if (!Enum.TryParse(input, true, out NodesMatchingType nodesMatchingType))
-                        return "Unknown";
-                    return nodesMatchingType.ToString();
+                    return ParseMember<NodesMatchingType>(input);
                 case "SestraAnalysisType":
-                    if (!Enum.TryParse(input, true, out SestraAnalysisType sestraAnalysisType))
-                        return "Unknown";
-                    return sestraAnalysisType.ToString();
+                    return ParseMember<SestraAnalysisType>(input);
                 case "StaticEquationSolver":
-                    if (!Enum.TryParse(input, true, out StaticEquationSolver staticEquationSolver))
-                        return "Unknown";
-                    return staticEquationSolver.ToString();
+                    return ParseMember<StaticEquationSolver>(input);
                 case "SubmodAnalysisType":
-                    if (!Enum.TryParse(input, true, out SubmodAnalysisType submodAnalysisType))
-                        return "Unknown";
-                    return submodAnalysisType.ToString();
+                    return ParseMember<SubmodAnalysisType>(input);
                 case "SuperelementScopeGlobalModel":
-                    if (!Enum.TryParse(input, true, out SuperelementScopeGlobalModel superelementScopeGlobalModel))
-                        return "Unknown";
-                    return superelementScopeGlobalModel.ToString();
+                    return ParseMember<SuperelementScopeGlobalModel>(input);
                 // Names such as "Force", "Temperature", "InputMode" and "ConsoleStyleType", which
                 // the writer passes, land here, so their raw value is returned unchecked.
                 default:
                     return input;
             }
         }
+
+        // Enum.TryParse accepts numbers that no member has, so the parsed value is checked as well.
+        private static string ParseMember<TEnum>(string input) where TEnum : struct
+        {
+            if (!Enum.TryParse(input, true, out TEnum value) || !Enum.IsDefined(typeof(TEnum), value))
+                return "Unknown";
+            return value.ToString();
+        }
     }
 }
